Menu items can only form a flat list today. There is no way to group related entries under one heading, such as a submenu under the options menu, so every entry has to sit at the top level. Menu items should be able to hold child items that a view can show as a submenu. A view should be able to tell whether an item has children, and a child should know which item it belongs to. Adding the same item in two places, or nesting an item inside itself, should be refused rather than produce a broken menu.

Right now a menu item carries a command, an icon, an enabled flag, an optional navigation destination and two translation keys for text and tooltip. Nothing in the type lets one item contain others. The main view model builds its menus by adding items straight into flat collections such as `Menu` and `OptionsMenu`. So the only shape a menu can take is a single level. Once the options menu grows, the only choices are a longer flat list or a second top-level collection in the view model. Neither one groups related entries.

The natural fix is to let the item own its children. I want a getter-only `Children` collection of `GTMenuItem`, a `HasChildren` flag that a template can bind to when it decides whether to draw a submenu arrow, and a `Parent` reference so a child can find the item it sits under. Making `Children` getter-only keeps the object-initializer style the view model already uses. A caller can write `Children = { new GTMenuItem { ... } }` inside the same initializer that sets `Text` and `Command`, and no one can swap the whole collection out from under a binding.

The collection has to be observable, because views bind to it the same way they bind to `Menu`. `ObservableCollection<GTMenuItem>` is what the program already uses for menus. Subscribing to its `CollectionChanged` from the owning item is enough to raise `PropertyChanged` for `HasChildren`, which is a computed `_children.Count > 0`. The handler raises the notification on every change, not only when the count crosses zero. That keeps it trivially correct, and a spare notification for a boolean that did not change costs nothing. The subscription is safe: the item owns the collection, so the handler keeps alive nothing beyond the item itself.

Keeping `Parent` right is the harder part. One option is to set it in the same `CollectionChanged` handler from `NewItems` and `OldItems`. That breaks on `Clear`, because `ObservableCollection` raises a Reset there with no old items, so the removed children would keep pointing at their former parent. A private nested collection that derives from `ObservableCollection<GTMenuItem>` and overrides `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems` sees every item at the moment it enters or leaves. In `ClearItems` it can still walk the items before the base clears them. `MoveItem` needs no override, because moving within the same collection does not change the parent. The nested class can assign the private setter of `Parent`, since a nested type shares the private access of its container. That keeps `Parent` read-only to everyone else.

`Parent` uses `SetProperty` like the other properties. A child that is detached or re-attached therefore notifies anything bound to it, and the private setter means the collection is the only thing that decides parentage.

Attaching is also where the rules go. An item that already has a parent is refused with an `InvalidOperationException`. A single item shown in two submenus would have an ambiguous `Parent`, and removing it from one place would wrongly clear its parent while it is still listed in the other. The same check also refuses a second copy of an item in the same collection, because that copy's parent is already the owner. The attach step walks the chain from the owner upwards through `Parent` and refuses the item if it is the owner or one of its ancestors. Without that check, a cycle would make any recursive template or a walk up the parents loop forever. A null item is refused with `ArgumentNullException`, because a null entry would break any code that walks the tree. All checks run before the base call, so a refused insert leaves the collection and every `Parent` exactly as they were.

`SetItem` needs some care. If the replacement is the very item already at that index, I pass it straight through. Otherwise the attach check would see its parent set to the owner and throw on a no-op assignment. For a real replacement, the new item is attached first, then the base replaces it, and only then is the old item's parent cleared. A refused replacement therefore does not detach the old item.

Top-level items keep a null `Parent`, because the flat `Menu` collection is a plain `ObservableCollection` that knows nothing of this. That matches the meaning: they have no parent item. It also means an item taken out of a top-level list can still be added as a child. Detaching an item from a top-level list first is the caller's job, just as it is today.

Translation keeps working without extra wiring. Each child is a full `GTMenuItem`, so its own constructor registers it with the weak messenger for `GTLangChangedMessage`, and `LangChanged` re-announces its `Text` and `Tooltip`. The parent does not need to forward anything. The parent holds strong references to its children through the collection, so children stay alive at least as long as the item that lists them. The parent-to-child and child-to-parent links form a cycle, but that is harmless for the garbage collector.

Navigation is unaffected. A grouping item normally has no destination, so `IsNavigation` stays false for it. As the comment on `NavigationDestination` already says, a caller such as the main window's `Navigate`, which reads `NavigationDestination.OriginalString`, would get `"/"` for such an item. Views that should open a submenu instead of navigating probably need to check `HasChildren` first. The XAML templates still have to be checked to see whether they render nested items at all. That is view work, though, not part of the item.

Here is a concrete case. Build `options` and `lang` as two menu items and call `options.Children.Add(lang)`. Today this does not compile, because there is no `Children`. With the new members, `lang.Parent` is `options`, `options.HasChildren` is true, and a `PropertyChanged` for `HasChildren` fires on `options`. After `options.Children.Clear()`, `lang.Parent` is null again and `options.HasChildren` is false. A Reset-based handler would have left `lang.Parent` pointing at `options`.

For the refusal cases, take `lang` already under `options`. `lang.Children.Add(options)` throws, because walking up from `lang` reaches `options`. `options.Children.Add(options)` throws on the very first step of the walk. `other.Children.Add(lang)` throws because `lang.Parent` is not null. In every one of these cases both collections keep their counts.

Nothing existing changes shape. The constructor still registers once for language changes, and all existing properties and their notifications behave as before. `ChangeSetting` remains empty. Two imports are needed: `System.Collections.ObjectModel` for the collection and `System.Collections.Specialized` for the event arguments of the handler.

A test should pin down several things. Parent is set on add and cleared on remove, clear and replace. `HasChildren` flips and notifies. Adding an item already parented elsewhere, adding the owner itself, adding an ancestor, and adding a duplicate each throw without changing either collection. Assigning an item to its own index is a no-op that keeps its parent. Moving an item within `Children` keeps its parent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using GTUI;
 using GTUI.i18n;
@@ -14,6 +16,11 @@
     public class GTMenuItem : GTBindableBaseNoValidation
     {
         /// <summary>
+        /// Defines the child items.
+        /// </summary>
+        private readonly GTMenuItemChildren _children;
+
+        /// <summary>
         /// Defines the command.
         /// </summary>
         private GTDelegateCommand _command;
@@ -32,6 +39,11 @@
         /// Defines the navigationDestination.
         /// </summary>
         private Uri _navigationDestination;
+
+        /// <summary>
+        /// Defines the parent item.
+        /// </summary>
+        private GTMenuItem _parent;
 
         /// <summary>
         /// Defines the text.
@@ -53,7 +65,21 @@
             // unregistering.
             if (!WeakReferenceMessenger.Default.IsRegistered<GTLangChangedMessage>(this))
                 WeakReferenceMessenger.Default.Register <GTLangChangedMessage>(this, LangChanged);
-        }
+
+            // The item owns its child collection, so the subscription keeps nothing else alive.
+            _children = new GTMenuItemChildren(this);
+            _children.CollectionChanged += ChildrenChanged;
+        }
+
+        /// <summary>
+        /// Gets the child items shown as a submenu of this item.
+        /// </summary>
+        public ObservableCollection<GTMenuItem> Children => _children;
+
+        /// <summary>
+        /// Gets a value indicating whether this item has child items.
+        /// </summary>
+        public bool HasChildren => _children.Count > 0;
 
         /// <summary>
         /// Gets or sets the command.
@@ -100,6 +126,16 @@
             get => _navigationDestination ?? new Uri("/", UriKind.RelativeOrAbsolute);
 
             set => SetProperty(ref _navigationDestination, value);
+        }
+
+        /// <summary>
+        /// Gets the item whose <see cref="Children"/> contain this item, or null for a top-level item.
+        /// </summary>
+        public GTMenuItem Parent
+        {
+            get => _parent;
+
+            private set => SetProperty(ref _parent, value);
         }
 
         /// <summary>
@@ -143,5 +179,82 @@
             OnPropertyChanged(nameof(Text));
             OnPropertyChanged(nameof(Tooltip));
         }
+
+        /// <summary>
+        /// The ChildrenChanged.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="e">The e<see cref="NotifyCollectionChangedEventArgs"/>.</param>
+        private void ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasChildren));
+        }
+
+        /// <summary>
+        /// Keeps the <see cref="Parent"/> of every child in step with the collection it is in.
+        /// </summary>
+        private sealed class GTMenuItemChildren : ObservableCollection<GTMenuItem>
+        {
+            private readonly GTMenuItem _owner;
+
+            public GTMenuItemChildren(GTMenuItem owner)
+            {
+                _owner = owner;
+            }
+
+            /// <inheritdoc />
+            protected override void InsertItem(int index, GTMenuItem item)
+            {
+                Attach(item);
+                base.InsertItem(index, item);
+            }
+
+            /// <inheritdoc />
+            protected override void SetItem(int index, GTMenuItem item)
+            {
+                var old = this[index];
+                if (ReferenceEquals(old, item))
+                {
+                    base.SetItem(index, item);
+                    return;
+                }
+
+                Attach(item);
+                base.SetItem(index, item);
+                old.Parent = null;
+            }
+
+            /// <inheritdoc />
+            protected override void RemoveItem(int index)
+            {
+                var old = this[index];
+                base.RemoveItem(index);
+                old.Parent = null;
+            }
+
+            /// <inheritdoc />
+            protected override void ClearItems()
+            {
+                // Reset carries no old items, so the parents are cleared here while they are known.
+                foreach (var item in this)
+                    item.Parent = null;
+                base.ClearItems();
+            }
+
+            private void Attach(GTMenuItem item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException(nameof(item));
+                if (item.Parent != null)
+                    throw new InvalidOperationException("The menu item already belongs to a menu.");
+                for (var ancestor = _owner; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (ReferenceEquals(ancestor, item))
+                        throw new InvalidOperationException("A menu item cannot contain itself or one of its ancestors.");
+                }
+
+                item.Parent = _owner;
+            }
+        }
     }
 }
